One-page layout stretches a shape to fill the area inside the page margins, so any shape whose proportions differ from that area comes out distorted. Callers need an opt-in way to fit the shape on the page undistorted. Layouts that do not ask for it must look as they do today.

For `PdfLayoutType.OnePage`, the layouter takes the page's actual size, subtracts the section margins, and derives two separate factors: `scaleX` from the widths and `scaleY` from the heights. Nothing ties them together, so the shape always fills the area in both directions, whatever its own proportions are. That suits a background or a form, but it visibly deforms a drawing, a chart or anything with circles in it, and a caller has no way to ask for anything else.

I want a switch on the layouter, off by default, that makes both factors equal to the smaller one. The smaller factor is the right choice because the larger would push the other dimension past the margins. I considered always scaling uniformly, but that would silently change every existing one-page document whose shape does not match the proportions of the area, so it has to be opt-in. A boolean property is enough, since there are only two behaviours to choose between. `PdfLayoutParams` might look like the natural home for it, but that type is shared with layouts that never scale, whereas the factors are computed here.

Take a 600x800 page with 50-point margins on every side, which leaves 500x700. A 1000x700 shape gets 0.5 and 1 today and is squeezed to 500x700; with the switch on it gets 0.5 twice and comes out as 500x350. A 250x1400 shape gets 2 and 0.5 today, and 0.5 twice with the switch on, giving 125x700. A 1000x1400 shape already matches the area, so it gets 0.5 and 0.5 either way. Small shapes are still enlarged, only evenly, and the space left over in one direction stays empty because I add no centring.

A test should pin down both factors for a wide and a tall shape with the switch on, and the independent factors with it off. The comment above the branch needs a sentence on the new behaviour, because its example only speaks of the width. The height reported back for the page is probably worked out from unscaled sizes, so whether callers rely on it in one-page layout still has to be checked; I leave that alone here.

@@ -17,6 +17,13 @@
 internal partial class PageLayouter : LayoutElementBase
 {
     public PageLayouter(LanvoDex.Graphics.PdfShapeWidget widget) : base(widget) { }
+
+    /// <summary>
+    /// When true, one-page layout scales the shape by the same factor in both directions, so it
+    /// keeps its proportions and may leave part of the area inside the margins empty. When false,
+    /// the default, the shape is stretched to fill that area. Other layout types ignore it.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     /// <summary>
     /// Returns null rather than throwing when the base element is not a PdfShapeWidget.
@@ -353,7 +360,8 @@
 
         // For one-page layout inside page margins, the shape is scaled to the area inside the
         // margins and treated as fitting. A 600-wide page with 50-point side margins gives 500, so
-        // a 1000-wide shape gets scaleX 0.5.
+        // a 1000-wide shape gets scaleX 0.5. Width and height are scaled independently unless
+        // KeepAspectRatio is set.
         if (layoutParams.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage)
         {
             if (page.Section != null && page.Section.PageSettings != null)
@@ -367,6 +375,13 @@
                         float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
                         scaleX = width / shapeBounds.Width;
                         scaleY = height / shapeBounds.Height;
+                        if (KeepAspectRatio)
+                        {
+                            // The smaller factor fits both directions; the larger one would push
+                            // the shape past the margins. Factors 0.5 and 1 both become 0.5.
+                            scaleX = Math.Min(scaleX, scaleY);
+                            scaleY = scaleX;
+                        }
                     }
                 }
             }
